The parameter tests never check that a second SetValue replaces the first, that setting a value leaves the parameter's default value alone, or that setting one parameter leaves its neighbour untouched. They also only check that the structure parameter starts without a value, not the array parameter.

The first test checks only `limits.GetValue()` for null before any SetValue, and its comment says the default value is held apart from the value. The array parameter `ratios` is built with the same kind of flags and default, yet nothing checks that it also starts empty. The second test sets each parameter once and checks that a wrongly typed value is rejected. It never sets the same parameter twice, and it never looks at `DefaultValue`, or at a parameter left unset, after a SetValue. So a model that stored the value into the default or kept the first value set would still pass.

I want to pin down these properties with the types and calls the file already uses, so as not to guess at behaviour the tests do not show. I cast to `IValueProperties` for SetValue, as the existing test does, and call `GetValue()` and `DefaultValue` on the concrete parameter types, as the first test does. I do not test unknown parameter names or arrays with a different element count. Those outcomes are not visible from here and would mean inventing behaviour.

In the first test, one added assertion checks that `ratios.GetValue()` is null too. The existing comment still holds as written. A new test builds two structurally identical but distinct structure attributes, `first` and `second`, and sets both on `limits` in that order. Under the expected behaviour, `limits.GetValue()` is the same object as `second`. `limits.DefaultValue` is not `second`, and it still reports `CipAttributeDataType.FormalStructure`. `ratios.GetValue()` stays null, and `ratios.DefaultValue.ElementCount` stays 2.

Using `Assert.Same` and `Assert.NotSame` rather than equality matters here. The two structures look alike, so only reference identity shows which one the model keeps, and that the default was not swapped for the value. No production code changes. This only adds coverage, and no existing assertion is dropped or loosened.

@@ -47,6 +47,7 @@
             Assert.Equal(2, ratios.DefaultValue.ElementCount);
             // Until SetValue is called there is no value; the default value is held apart from it.
             Assert.Null(limits.GetValue());
+            Assert.Null(ratios.GetValue());
         }
 
         [Fact]
@@ -70,5 +71,26 @@
             // The rejected SetValue left the earlier value in place.
             Assert.Same(array, ((CipArrayOnlineParameter)ratios).Value);
         }
+
+        [Fact]
+        public void SetValueReplacesEarlierValueAndLeavesDefaultAndOtherParametersAlone()
+        {
+            var model = new DriveParameters();
+            var limits = (CipStructureOnlineParameter)model.GetParameter("limits");
+            var ratios = (CipArrayOnlineParameter)model.GetParameter("ratios");
+            var first = new CipStructureAttribute(new CipAttribute[] { new CipUIntAttribute() });
+            var second = new CipStructureAttribute(new CipAttribute[] { new CipUIntAttribute() });
+
+            ((IValueProperties)limits).SetValue(first);
+            ((IValueProperties)limits).SetValue(second);
+
+            Assert.Same(second, limits.GetValue());
+            // The default value is not replaced by the value that was set.
+            Assert.NotSame(second, limits.DefaultValue);
+            Assert.Equal(CipAttributeDataType.FormalStructure, limits.DefaultValue.DataType);
+            // Setting one parameter does not touch another.
+            Assert.Null(ratios.GetValue());
+            Assert.Equal(2, ratios.DefaultValue.ElementCount);
+        }
     }
 }
